A reference line or trendline overlay can follow only one field. To draw the same average or trend over both the high and the low prices, a report author has to duplicate the whole overlay. Writing "High,Low" as the Field does not help, because it is taken as one expression.

Please let Field hold a comma-separated list of the predefined price tokens, ignoring spaces around them. The overlay should be drawn once per distinct token, in the order written, with the token in brackets after any non-empty legend label. Any other Field text must behave as it does now.

GetOverlayField decides what an overlay follows. It compares the whole Field text with overlayPredefinedTokens, lowercases it on an exact match, and otherwise hands the text to ExpressionInfo.FromString and takes the display name. There is no notion of more than one name, so a Field that lists two tokens matches neither and falls through to the expression branch.

The rest of the path has the same single-field assumption. GetReferenceLineOption creates its field list with room for one entry and puts one resolved name into it, and GetStatisticalOverlay adds one name to a fresh list. GetOverlayOptions then adds exactly one item for each reference line or trendline whose Field is not null.

For a chart with price data this is awkward. High and low usually belong together, and the author who wants the same trend on both has to maintain two overlays that differ only in Field. Style, display, detail level and the trendline parameters are all repeated by hand, and they can drift apart.

I see two ways to support a list. One is to keep a single option and put several names into its field list, since the property is already a list. The other is to emit one option per token. The first is shorter, but it depends on how the chart library treats a list with more than one name, and nothing in this code ever sends such a list. It may draw one line per name, use only the first, or combine them.

I choose one option per token. Each emitted item then has the same shape the library already receives today, with a single resolved name in its field list, so I rely on no new library behaviour. It also lets each line carry its own legend text, which a shared option could not do.

The parsing rule has to be narrow, because Field can also hold an expression and expressions may contain commas, for example between function arguments. I split on commas and trim each part, and I treat the text as a list only when there are at least two parts and every one of them is a predefined token. Otherwise the original text is returned untouched as the only field. "High,Sales" therefore stays one expression, and so does "High," because its last part is empty.

Take a reference line with Field "High,Low" and LegendLabel "Average". Under the present lines the token check fails, the text goes through FromString, and one option comes out whose field list holds the display name of that expression, probably just the text itself, with legendText "Average". Under the new lines two options come out: the first with field "high" and legendText "Average (High)", the second with field "low" and legendText "Average (Low)".

With Field "High" nothing changes. The split gives one part, so the single-field path returns "High", GetOverlayField lowercases it to "high", and the legend text is "Average" as before. The only texts whose result differs are those made up entirely of two or more tokens. Such a text could name a real data field only if that field had commas in its own name, which I consider unlikely enough to accept.

The legend needs some care. Two entries both reading "Average" would be hard to tell apart, so a token taken from a list is added in brackets in the spelling the author used. An empty or null label is passed through unchanged, because an author who left it out should not suddenly get an entry reading only " (High)". To recognise a listed token I compare the field with overlay.Field: they are equal on the single-field path and can never be equal for a token cut out of a list, as the list text contains a comma.

Repeated tokens deserve a rule as well. "High,High" would stack two identical lines on top of each other, so I keep only distinct tokens, with the first occurrence setting the order. That case yields one item, labelled with the token in brackets, since it still came from a list. Matching stays case-sensitive, as the existing Contains check is; "high,low" remains an expression, just as a lone "high" does now.

Null and empty fields must keep their present meaning. The null checks in GetOverlayOptions stay in front of the new loops, so the split never sees null. An empty Field splits into one empty part and comes back as a single empty field, which means one item is still added and the IsNullOrEmpty checks in both builders still leave its field list unset.

Both builders therefore take the field to draw as a parameter instead of reading overlay.Field. Each call builds its own option and asks GetOverlayStyle for a style again, so the builders do not reuse an option between tokens. One thing to keep in mind is that a reference line copies overlay.Value in every case, so a list combined with a fixed value gives lines that carry the same value. Whether the library lets the value win over the field still has to be checked; if it does, the lines coincide, which follows from what the author asked for.

The method's signature stays as it is. The plot configuration assigns its overlays straight from GetOverlayOptions, passing the plot's config and the animation flag, and that keeps working. The returned list can simply be longer when an overlay names several tokens. Custom labels and pointers are still appended after all overlays. The comments that promise at most one item per overlay and a legend label copied as it stands would become false, so they have to be rewritten too.

Tests should pin down the two-item result for "High,Low" on both a reference line and a trendline, including order, field names and legend text, and that "High , Low" gives the same. They should also hold "High", "High,Sales", "High," and an empty Field to exactly one item with the plain label, a null Field to none, "High,High" to one item, and an empty label to staying empty for a list. A mixed chart with a band and a custom label would confirm that the expanded items sit where their overlay stands in the sequence.

@@ -3,7 +3,9 @@
  * annotation options for the chart library. GetOverlayOptions walks the overlays first and sends
  * reference lines, reference bands and all remaining (trendline) types to separate builders. It
  * then appends one text annotation per custom label and two items per pointer, so the list order
- * follows that sequence. Definition enums are converted to library enums by name with Enum.Parse,
+ * follows that sequence. A reference line or trendline whose Field lists several predefined
+ * tokens, such as "High,Low", is repeated once per token, in the order written. Definition enums
+ * are converted to library enums by name with Enum.Parse,
  * so matching names are required. Overlay line and fill styles come from GetOverlayStyle.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -113,9 +115,11 @@
 
         /// <summary>
         /// Builds a reference line on the X axis, or on Y for any other axis. The aggregate and
-        /// detail level are converted by name, and the legend label is copied as-is.
-        /// </summary>
-        private static IStyled GetReferenceLineOption(IOverlay overlay, bool hasParent)
+        /// detail level are converted by name. The line follows the given field, which is either
+        /// the whole Field of the overlay or one token of its list; the legend text comes from
+        /// GetOverlayLegendLabel.
+        /// </summary>
+        private static IStyled GetReferenceLineOption(IOverlay overlay, string field, bool hasParent)
         {
             var option = new ReferenceLineOption
             {
@@ -126,15 +130,15 @@
                     : AxisType.Y,
                 aggregate = (ReferenceLineAggregate)Enum.Parse(typeof(ReferenceLineAggregate), overlay.AggregateType.ToString()),
                 detailLevel = (DetailLevel)Enum.Parse(typeof(DetailLevel), overlay.DetailLevel.ToString()),
-                legendText = overlay.LegendLabel
-            };
-            // A field list is set only for a non-empty Field, and it holds a single resolved name;
-            // the value is assigned in every case.
-            if (!string.IsNullOrEmpty(overlay.Field))
+                legendText = GetOverlayLegendLabel(overlay, field)
+            };
+            // A field list is set only for a non-empty field, and it holds a single resolved name;
+            // the value is assigned in every case, so all lines of a token list share it.
+            if (!string.IsNullOrEmpty(field))
             {
                 option.field = new List<string>(1)
                 {
-                    GetOverlayField(overlay)
+                    GetOverlayField(field)
                 };
             }
 
@@ -143,24 +147,64 @@
         }
 
         /// <summary>
+        /// Lists the fields an overlay is drawn for. A Field made up of two or more predefined
+        /// tokens separated by commas, such as "High, Low", gives each distinct token once, in the
+        /// order written. Any other Field is returned whole as the only entry.
+        /// </summary>
+        private static List<string> GetOverlayFields(IOverlay overlay)
+        {
+            var parts = overlay.Field.Split(',')
+                .Select(part => part.Trim())
+                .ToList();
+
+            // Expressions may contain commas too, so the text counts as a list only when every
+            // part is a predefined token. An empty part, as in "High,", rules that out.
+            if (parts.Count > 1 && parts.All(part => overlayPredefinedTokens.Contains(part)))
+            {
+                return parts.Distinct().ToList();
+            }
+
+            return new List<string>(1)
+            {
+                overlay.Field
+            };
+        }
+
+        /// <summary>
+        /// An overlay drawn for its whole Field keeps its legend label as-is. A token taken from a
+        /// list is added in brackets, so "Average" becomes "Average (High)" and the entries can be
+        /// told apart. An empty label stays empty.
+        /// </summary>
+        private static string GetOverlayLegendLabel(IOverlay overlay, string field)
+        {
+            // A listed token never equals the whole Field, because the list contains a comma.
+            var isListedToken = field != overlay.Field;
+
+            return isListedToken && !string.IsNullOrEmpty(overlay.LegendLabel)
+                ? overlay.LegendLabel + " (" + field + ")"
+                : overlay.LegendLabel;
+        }
+
+        /// <summary>
         /// A predefined token such as "High" becomes "high". Any other field is parsed as an
         /// expression, and its display name is used.
         /// </summary>
-        private static string GetOverlayField(IOverlay overlay)
-        {
-            return overlayPredefinedTokens.Contains(overlay.Field)
-                ? overlay.Field.ToLower()
+        private static string GetOverlayField(string field)
+        {
+            return overlayPredefinedTokens.Contains(field)
+                ? field.ToLower()
                 : ExpressionInfoExtensions.GetDisplayName(
-                    Enterprise.Data.Expressions.ExpressionInfo.FromString(overlay.Field));
+                    Enterprise.Data.Expressions.ExpressionInfo.FromString(field));
         }
 
         /// <summary>
         /// The forecast periods are built up front, but only the Fourier, polynomial, linear,
         /// exponential, power and logarithmic trendlines use them. The moving-average and
         /// annual-total types use Period, Fourier and polynomial use Order, and polynomial, linear
-        /// and exponential use Intercept.
-        /// </summary>
-        private static IStyled GetStatisticalOverlay(IOverlay overlay, bool hasParent)
+        /// and exponential use Intercept. The trendline follows the given field, which is either
+        /// the whole Field of the overlay or one token of its list.
+        /// </summary>
+        private static IStyled GetStatisticalOverlay(IOverlay overlay, string field, bool hasParent)
         {
             var forecast = new PeriodRangeOption
             {
@@ -250,19 +294,20 @@
             option.style = GetOverlayStyle(overlay, hasParent);
             option.display = (OverlayDisplay)Enum.Parse(typeof(OverlayDisplay), overlay.Display.ToString());
             option.detailLevel = (DetailLevel)Enum.Parse(typeof(DetailLevel), overlay.DetailLevel.ToString());
-            option.label = overlay.LegendLabel;
-            if (!string.IsNullOrEmpty(overlay.Field))
+            option.label = GetOverlayLegendLabel(overlay, field);
+            if (!string.IsNullOrEmpty(field))
             {
                 option.field = new List<string>();
-                option.field.Add(GetOverlayField(overlay));
+                option.field.Add(GetOverlayField(field));
             }
 
             return option;
         }
 
         /// <summary>
-        /// Each overlay adds at most one item, each custom label adds one, and each pointer adds
-        /// two. Overlays skipped for a missing field simply produce nothing.
+        /// A reference band adds one item. A reference line or trendline adds one item for each
+        /// entry of GetOverlayFields, which is one unless its Field is a token list, and nothing
+        /// when its Field is null. Each custom label adds one item, and each pointer adds two.
         /// </summary>
         public static List<IStyled> GetOverlayOptions(IPlotConfig plotConfig, bool hasParent)
         {
@@ -281,21 +326,30 @@
                                 break;
                             }
 
-                            overlayOptions.Add(GetReferenceLineOption(overlay, hasParent));
+                            // A token list gives one line per token, next to each other in the
+                            // result.
+                            foreach (var field in GetOverlayFields(overlay))
+                            {
+                                overlayOptions.Add(GetReferenceLineOption(overlay, field, hasParent));
+                            }
+
                             break;
                         }
 
-                    // Bands do not depend on a field, so they are always added.
+                    // Bands do not depend on a field, so they are always added, and only once.
                     case OverlayType.ReferenceBand:
                         overlayOptions.Add(GetAnnotationOption(overlay, hasParent));
                         break;
 
                     // Every other overlay type is treated as a statistical trendline and is added
-                    // only when it names a field.
+                    // only when it names a field, once for each token of a list.
                     default:
                         if (overlay.Field != null)
                         {
-                            overlayOptions.Add(GetStatisticalOverlay(overlay, hasParent));
+                            foreach (var field in GetOverlayFields(overlay))
+                            {
+                                overlayOptions.Add(GetStatisticalOverlay(overlay, field, hasParent));
+                            }
                         }
 
                         break;
